Paper sizes and page grids can only be read and written field by field. Whenever a sheet goes from portrait to landscape, each caller has to swap width with height, or rows with columns, by hand, and it is easy to overwrite one value before it has been read. We want a paper size to say whether it lies in landscape, to supply itself turned or in a requested orientation, and to tell whether another size is the same sheet regardless of direction. A page grid should supply itself turned too. Existing equality, stored data and current callers must stay as they are.

The paper size type is a record of an id, a width, a height and a name, and the page grid type is a row and column pair. Both accept whatever they are given: the constructors copy their arguments straight into the fields, and the setters do the same. Neither type knows that its two numbers belong together, although turning a sheet by a quarter always means exchanging them.

That leaves the exchange to each caller. The paper size rounding command assigns one size's Width to another size's Height, which is probably such a turn done by hand, and the conflict utility fills a grid with 3 rows and 2 columns one property at a time. Nothing is wrong with those callers, but the operation belongs to the data, and repeating it outside invites mistakes.

The typical mistake is easy to show. Take a size with id 9, width 210, height 297 and the name "A4". If a caller assigns Width from Height and then Height from Width on that same variable, the first assignment makes the width 297 and the second copies that 297 back, so the sheet ends up 297 by 297. The present properties allow this without complaint, and avoiding it takes a temporary or a second copy each time. With GetRotated the same value yields id 9, width 297, height 210 and "A4", while the variable it is called on still holds 210 by 297.

I want GetRotated to return a new value and not to change the one it is called on. These are mutable structs, and a method that turned a value in place would act on a temporary copy when called on something returned by a property, so the turn would silently vanish. A returned copy has no such trap, and the Get prefix makes it plain that the result has to be used. Building it through the existing constructor with the two dimensions exchanged keeps it to a single expression.

The id and the name travel with the turned copy. I considered clearing them, but a size without its id would be of little use to a caller that only wants the sheet the other way round. Some printer drivers do list a rotated sheet under an id of its own, and this type has no table from which to find it, so I state in the comment that a caller who needs such an id sets it afterwards. I prefer saying that openly to guessing an id.

Turning alone is not enough, because many callers want a particular orientation and not simply the opposite of the current one. IsLandscape answers whether the width is greater than the height, and GetOriented uses it to turn only when the answer differs from the one requested. For the 210 by 297 sheet, asking for landscape gives 297 by 210, and asking for portrait gives back the same 210 by 297. Asking twice for landscape is harmless, which a bare turn cannot offer.

A square sheet needs a decision. With width and height both 300, the strict comparison makes IsLandscape false, so it counts as portrait. If GetOriented is asked for landscape it does take the turning branch, but exchanging two equal numbers returns an identical value, so no special case is needed. The consequence is that IsLandscape remains false on the result, and I document the square case on the property so that nobody loops until it becomes true.

The last need is recognising the same sheet in either direction. Equals requires all four fields to match, and == goes through it, so 210 by 297 and 297 by 210 are unequal, as are two otherwise identical sizes under different names. I do not want to loosen that, since existing comparisons probably rely on it. IsSameSheet is a separate question: it brings the other size into this one's orientation and then compares width and height only. For that pair it returns true, whereas 210 by 297 against 200 by 297 returns false.

I keep that comparison exact and add no tolerance. The record deliberately enforces no unit, so a fixed margin would mean something different for millimetres than for points, and the type cannot know which it holds. Some device code converts millimetres to points before setting Width and Height, so two sizes from different sources might differ by a rounding step. Whether that happens in practice still has to be checked, and any margin for it belongs with the code that knows the unit.

The page grid gets only GetRotated. A grid of 3 rows by 2 columns becomes 2 rows by 3 columns, with the same six pages on the sheet. I leave out an orientation test there, because a grid with more columns than rows does not by itself say how the paper lies; that depends on the page shape as well. Zero and negative values are stored as given today, and they are simply exchanged like any others.

Compatibility is straightforward. Both structs are marked Serializable, so adding a field could affect saved data, and I therefore add only a computed property without a setter and methods. The constructors keep their parameters and the existing properties keep their behaviour, so code that builds a size from four arguments or sets Row and Column compiles and behaves as it does now. The comments at the head of the file and on the two structs should mention the turned copies, since they describe the types as little more than plain fields behind properties.

Tests should pin down that a turned 210 by 297 sheet is 297 by 210 with its id and name intact, that the source value is unchanged, and that turning twice gives a value equal to the first. They should cover both requests to GetOriented from both starting directions, the 300 by 300 case, and IsSameSheet across different ids and names. One check should also confirm that == still reports a sheet and its turned copy as different, because that distinction is the one thing this feature must not blur.

@@ -3,7 +3,9 @@
  * device-mode record for interop marshaling. The others are small serializable records for paper
  * sizes, page grids, attribute pairs, folding and hole-punch options, paper trays and output bins.
  * Each type keeps its data in private fields behind plain get/set properties, and assigning or
- * passing one copies its fields. Every type overrides Equals field by field and routes == and !=
+ * passing one copies its fields. Paper sizes and page grids can also return a copy of themselves
+ * turned by a quarter turn, leaving the value they are called on unchanged.
+ * Every type overrides Equals field by field and routes == and !=
  * through that Equals, so the operators follow the same rules, including the unboxing cast of the
  * argument. Hash codes XOR the fields' own hashes, except in the device-mode record, which returns
  * the base value-type hash.
@@ -445,7 +447,8 @@
     #region "DT_PAPERSIZE"
     /// <summary>
     /// Serializable record of a numeric id, two dimensions and a name; no unit or range is enforced
-    /// on the dimensions.
+    /// on the dimensions. Width and Height describe the sheet as it lies, so a sheet and its turned
+    /// copy are different values for Equals; IsSameSheet compares them regardless of direction.
     /// </summary>
     [Serializable]
     public struct DT_PAPERSIZE
@@ -472,6 +475,16 @@
             get { return _height; }
             set { _height = value; }
         }
+
+        /// <summary>
+        /// True when the sheet is wider than it is high. A square sheet is not landscape, whichever
+        /// way it is turned.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return _width > _height; }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -489,6 +502,46 @@
             _width = i_width;
             _height = i_height;
             _name = i_name;
+        }
+
+        /// <summary>
+        /// Returns a copy with Width and Height exchanged; this value is not changed. The id and
+        /// the name are kept, so a caller that needs a separate id for the turned sheet has to set
+        /// it on the result.
+        /// </summary>
+        public DT_PAPERSIZE GetRotated()
+        {
+            return new DT_PAPERSIZE(_paperSizeID, _height, _width, _name);
+        }
+
+        /// <summary>
+        /// Returns a copy that lies in the requested orientation, turned only when this sheet lies
+        /// the other way. A square sheet comes back with the same dimensions for either request.
+        /// </summary>
+        public DT_PAPERSIZE GetOriented(bool i_landscape)
+        {
+            DT_PAPERSIZE result = this;
+            if (this.IsLandscape != i_landscape)
+            {
+                result = this.GetRotated();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether both sizes have the same dimensions in either direction. The id and the
+        /// name are ignored, and the dimensions must match exactly, in the same unit.
+        /// </summary>
+        public bool IsSameSheet(DT_PAPERSIZE i_paperSize)
+        {
+            bool result = false;
+            DT_PAPERSIZE l_oriented = i_paperSize.GetOriented(this.IsLandscape);
+            if (this._width == l_oriented.Width
+                && this._height == l_oriented.Height)
+            {
+                result = true;
+            }
+            return result;
         }
 
         /// <summary>
@@ -537,7 +590,7 @@
     #region "DT_PAGE_LAYOUT"
     /// <summary>
     /// Serializable row and column pair with no range checks; zero or negative values are stored as
-    /// given.
+    /// given. GetRotated supplies the grid for the same sheet turned by a quarter turn.
     /// </summary>
     [Serializable]
     public struct DT_PAGE_LAYOUT
@@ -561,6 +614,15 @@
         {
             _row = i_row;
             _column = i_column;
+        }
+
+        /// <summary>
+        /// Returns a copy with Row and Column exchanged; this value is not changed. A grid of 3
+        /// rows and 2 columns gives 2 rows and 3 columns, so the number of cells stays the same.
+        /// </summary>
+        public DT_PAGE_LAYOUT GetRotated()
+        {
+            return new DT_PAGE_LAYOUT(_column, _row);
         }
 
         /// <summary>
